The section controller can auto-fit a whole set of sections in one call, but it can set a property on only one section at a time. Anyone giving several sections the same setting has to write the loop themselves. Let callers apply one property value to several sections in a single call, say what happens when a section is rejected partway, and leave the existing COM contract untouched.

The header comment describes the gap: the COM object can "set one property of a section" but "auto-fit a set of sections". AutoFitSections takes the whole set in one argument, while SetProperty deals with a single Section. Giving one setting to every section of a band is an ordinary thing to want, and today each caller has to write that loop and decide what a failure halfway through means.

The obvious move, another member on ISCRReportSectionController, is wrong. The header says managed calls go through vtable slots in declaration order, so a fifth method after AutoFitSections would be dispatched to a slot the COM object does not have. It would also break ReportSectionControllerClass, which implements the interface and would lack the member. So I put the operation in a static class beside the interface, as an extension method called SetPropertyOnSections. ReportSectionController derives from this interface and ReportSectionControllerClass implements it, so the method is available on all three types, and the four declared slots stay as they are.

The method takes an IEnumerable of Section, the property, and the value as object, and calls SetProperty once per section in the order given. I considered accepting a loose object as AutoFitSections does, but there the COM side interprets the argument. Here managed code walks the set, so a typed sequence lets the compiler reject a wrong element. I also avoid reusing the name SetProperty, so that a reader can tell the COM call from the managed one built on it.

Take two sections, A and B, with the value false for some property. At present the caller writes SetProperty for A and then again for B. With the new method one call passing an array of A and B produces those same two calls, in that order and with the same value. An empty sequence makes no COM call at all, and a section that appears twice is simply set twice. The operation is not atomic: a failure HRESULT surfaces as an exception, so if B is rejected, A keeps its new value and anything after B is never reached. I don't attempt a rollback, because none of the four operations reads a property back, so the old value isn't available to restore. The method's comment states this outcome, since a caller has to plan for it.

A test can use a small managed implementation of the interface that records its calls. It should pin the order, the unchanged property and value for each section, the empty case, and that an exception on the second of three sections propagates with the third never attempted. The header comment needs a few extra lines too, because it speaks only of the COM view and the file now also holds managed code. Extension methods need a compiler and framework that support them; the project's target probably does, but that should be checked.

@@ -4,6 +4,10 @@
  * sections. The interface is dual and has no InterfaceType attribute, so managed calls go through
  * vtable slots in declaration order, and a failure HRESULT from the COM object surfaces as an
  * exception.
+ *
+ * Operations that the COM object does not offer itself, such as setting a property on several
+ * sections, are managed extension methods built on the interface. They never become members of it,
+ * so the vtable layout stays that of the COM object.
  */
 namespace CrystalReportsControllersLib {
 
@@ -47,4 +51,28 @@
         void AutoFitSections([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object sections);
 
     }
+
+    /// <summary>
+    /// Managed additions to ISCRReportSectionController. They are kept out of the interface because
+    /// a member declared there would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class ReportSectionControllerExtensions {
+
+        /// <summary>
+        /// Sets one property to the same value on several sections, in the order given.
+        /// Each section is a separate SetProperty call, so the operation is not atomic: if the COM
+        /// object rejects a section, the exception reaches the caller, the sections before it keep
+        /// the new value and the sections after it are not touched.
+        /// </summary>
+        public static void SetPropertyOnSections(
+            this ISCRReportSectionController controller,
+            System.Collections.Generic.IEnumerable<CrystalReportsReportDefModelLib.Section> sections,
+            CrReportSectionPropertyEnum property,
+            object propertyValue) {
+            foreach (CrystalReportsReportDefModelLib.Section section in sections) {
+                controller.SetProperty(section, property, propertyValue);
+            }
+        }
+
+    }
 }
